The setters in the position-editing view model each repeat the same two steps: store the value in its field, then raise the change notification for that property. Product and Quantity carry identical boilerplate, and the lazily created edit command is spread over an if-block that does very little. Fold the repeated store-and-notify steps into one shared step and shorten the command getter. Every binding must still see the same notifications in the same order, and the command must still be created once and reused. This leaves less to keep in sync when properties are added or changed.

The view model exposes three bindable properties: Position, Product and Quantity. Product and Quantity have setters of exactly the same shape. Each assigns the public backing field (`_product` or `_quantity`) and then calls `OnPropertyChanged` with the property's name as a string literal. The only differences are the field and the literal. Every new bindable property would copy those two lines again, and the field assignment and the notification can drift apart when someone edits one and forgets the other.

I want one private generic step that does both. It takes the field by `ref`, the new value and the property name, assigns, then notifies. With `ref T` and type inference, the call sites become `SetFieldAndNotify(ref _product, value, "Product")` and `SetFieldAndNotify(ref _quantity, value, "Quantity")`. Generics and `ref` parameters are about as conservative as C# gets, so this fits whatever language level the rest of the project uses. It calls `OnPropertyChanged` exactly as the file already does, with a single string.

The helper must not add an equality check. Today each setter raises its notification on every assignment, even when the value has not changed. Adding a "skip if equal" branch would be a behavioural change, not a refactor. Views that rely on a notification to refresh after `Position` is reassigned to an equal product could stop updating. So the helper assigns and notifies unconditionally, as the current setters do.

Position cannot simply use the same helper. Its setter assigns `_position`, then pushes `_position.Product` through the Product property and `_position.Quantity.ToString()` through the Quantity property, and only then raises "Position". The existing comment promises the order Product, Quantity, Position. If the Position setter called the helper first, "Position" would be raised before the other two, and a handler reacting to Position could read a stale Product or Quantity. I keep that setter as it is and add a line to its comment saying why it does not go through the shared step. Otherwise a later maintainer might "finish" the refactor and break the ordering.

That setter's null behaviour also stays as is. Assigning null still throws `NullReferenceException` on `_position.Product`, after `_position` has already been set. The comment already documents this, and guarding against null is not what this change is about.

Here is an example. A caller sets `Product` to some product p. Under the present lines, `_product` becomes p and one notification, "Product", is raised. Under the new lines, the helper writes p into `_product` through the reference and raises "Product". The outcome is the same. For a position whose Quantity is 3, the present setter leaves `_position` as that position and `_product` as its product, and `Quantity` becomes "3", with notifications Product, Quantity, Position in that order. The new lines give exactly the same sequence. The Product and Quantity assignments inside the Position setter now go through the helper, but it performs the same two steps in the same order.

The constructor assigns `Product = new Product()`, so it goes through the property and the helper as well. It still raises "Product" once at construction. That matters only if something subscribes inside `BaseViewModel`'s constructor, and it is unchanged either way.

The backing fields are public: `_position`, `_product` and `_quantity`. Other code may reach into them, so their names and visibility stay untouched. Passing a public field by `ref` to a private method is fine. The properties keep their names and types. The task that displays the view probably still assigns `Position` and reads the view model through the binding context, and it gets the same behaviour.

The second piece of boilerplate is `EditPositionQuantityCommand`. It checks `_editPositionQuantityCommand` for null, assigns a new `EditPositionCommand(this)` if needed, then returns the field. That is the null-coalescing pattern written out by hand. `return _editPositionQuantityCommand ?? (_editPositionQuantityCommand = new EditPositionCommand(this));` gives the same result. The assignment expression has the field's type, `ICommand`, so both operands of `??` agree. The first access creates the command and stores it, and later accesses return the stored instance. The view assigns this property to a button's `Tag`, so reusing the same instance matters, and that holds. The doc comment "Created on first access and reused afterwards" stays accurate.

I leave `InvokeEditPositionQuantityRequestEvent` alone. Its explicit null check matches its comment, and rewriting it as a local copy or a null-conditional call would either change threading semantics or assume a newer language level. The delegate and event signatures stay fully qualified as they are. That way no name lookup changes in a namespace where `Position` might resolve differently.

I also add a short sentence to the header comment. The file-level description then explains that the Product and Quantity setters share one store-and-notify step, while Position keeps its own setter because of the ordering. The helper sits in its own `metody prywatne` region, next to the public methods, in the file's existing region style with a Polish summary. While reshaping the Quantity block, I add the blank line between the Product and Quantity properties that the other members already have.

A test should pin down the notification contract. Set `Product` and assert exactly one "Product" event and that the getter returns the same instance. Set `Quantity` to "7" and assert one "Quantity" event. Assign a position with quantity 3 and assert the sequence Product, Quantity, Position and that `Quantity` is "3". Assign the same product twice and assert two notifications, which shows the helper did not introduce change detection. For the command, read `EditPositionQuantityCommand` twice and assert that both reads return the same reference.

@@ -3,6 +3,8 @@
  * into the bound properties. The edit command forwards the position together with the edited
  * quantity string through EditingPositionQuantityRequestEvent. Quantity stays a string here, so
  * parsing it is left to whoever handles the event.
+ * The Product and Quantity setters share one store-and-notify step; Position keeps its own setter
+ * because its notification has to follow the ones for Product and Quantity.
  */
 using MVVMMVC;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
@@ -56,6 +58,20 @@
 
         #endregion
 
+        #region metody prywatne
+
+        /// <summary>
+        /// Zapisuje nową wartość w polu i zawsze zgłasza zmianę właściwości o podanej nazwie,
+        /// także gdy wartość się nie zmieniła.
+        /// </summary>
+        private void SetFieldAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region dostęp do danych
 
         public BazaDanych.Models.Position Position
@@ -64,6 +80,8 @@
             // Setting Position to null throws NullReferenceException, because Product and Quantity
             // are read from it first. For example, a position with quantity 3 sets Quantity to "3"
             // and raises notifications for Product, Quantity, then Position, in that order.
+            // It does not go through SetFieldAndNotify, because that would raise the Position
+            // notification before the ones for Product and Quantity.
             set
             {
                 _position = value;
@@ -78,17 +96,16 @@
             get { return _product; }
             set
             {
-                _product = value;
-                OnPropertyChanged("Product");
+                SetFieldAndNotify(ref _product, value, "Product");
             }
         }
+
         public string Quantity
         {
             get { return _quantity; }
             set
             {
-                _quantity = value;
-                OnPropertyChanged("Quantity");
+                SetFieldAndNotify(ref _quantity, value, "Quantity");
             }
         }
 
@@ -103,12 +120,8 @@
         {
             get
             {
-                if (_editPositionQuantityCommand == null)
-                {
-                    _editPositionQuantityCommand = new EditPositionCommand(this);
-                }
-
-                return _editPositionQuantityCommand;
+                return _editPositionQuantityCommand
+                    ?? (_editPositionQuantityCommand = new EditPositionCommand(this));
             }
         }
 
